Removing entries from the users list is clumsy and final. The delete button takes only the current line even when several are selected, and a line deleted by mistake, or a whole list wiped, can only be typed in again. Users should be able to delete all selected lines at once, and take back deletions and wipes with Ctrl+Z, latest first, until the list is saved or reloaded. Lines return with their values, where they were. The grid's Delete key should behave the same way, the button hints should mention Ctrl+Z, and deleting nothing should not count as a change.

I start with what a removal does today. The delete button looks at `CurrentRow`, checks its index against the number of table rows, and calls `dtUsersCodes.Rows.Remove` on the bound row. The wipe button, once confirmed, calls `Rows.Clear()`. In both cases the rows leave the table outright, and the only trace is `m_AreDataChanged`, a boolean that says something went away but not what.

That is the root of the problem. The values and position of the line are gone as soon as the button is pressed, so there is nothing to restore from. A user who hits delete on the wrong line has to remember the IdUser and the Note and enter them again, and after a wipe that means the whole list.

The second gap is selection. The handler never reads `SelectedRows`. Take a list of D:, E:, F: and G: with E: and G: selected and G: current. Today the current index is 3, which is below 4, so G: goes and E: stays, although both are highlighted. With the new lines both rows are collected first and both go.

There is also a small inaccuracy in the flag. With the same four rows and the blank new line current, the index is 4, the test `4 < 4` fails and nothing is removed, yet `m_AreDataChanged` still becomes true because it sits outside that test. A list nobody altered is then treated as changed. I want the flag set only when rows are really taken out.

The obvious alternative is to lean on the DataTable itself: call `Delete()` on the row and `RejectChanges()` to bring it back. It does not fit. A row in state Added is dropped from the table by `Delete()`, so a line typed a minute ago could not come back, and rejecting changes on an edited row would restore its loaded values and lose the edits. It would also leave Deleted rows inside the table for other code to trip over.

So I keep outright removal and record what leaves. Each removal becomes one step holding, for every line, its index in the table and its `ItemArray`. Steps go on a stack, so Ctrl+Z takes back the latest one first, and a wipe is one step like any other. `ItemArray` copies every column, so if the stored XML carries a column beyond IdUser and Note, that comes back too.

The order of reinsertion matters. Suppose A, B and C are listed and A and B are deleted, leaving C. Putting B back at 1 and then A at 0 gives A, C, B, which is wrong. Going upwards, A at 0 gives A, C, and B at 1 gives A, B, C. I therefore read all positions before anything is removed and sort them ascending. In the earlier example the step holds positions 1 and 3, and restoring it rebuilds D:, E:, F:, G: exactly.

Edits may happen between a deletion and its undo. The insert button appends at the end, so earlier positions stay valid. Later removals are always undone before earlier ones, which keeps the positions consistent. If the table has become shorter than a recorded position, `InsertAt` appends the row instead of throwing, so the line still returns, just at the end.

Choosing what to remove needs some care. When the grid reports selected rows, those are what the user sees highlighted, so they decide. When there are none, for instance with only a cell selected, I fall back to the current row, which is what the button does now. The blank new line has no bound item and is skipped. A line still being typed has a bound item whose row is Detached, and `Rows.Remove` would throw on it, so I leave it out. Since its index lies past the table rows, the present check most likely skips it as well.

The Delete key is a separate path. A DataGridView lets users delete selected rows by default, and that goes through the view, leaving a loaded row in state Deleted without touching `m_AreDataChanged`. Judging by the comment on that flag, such a removal is probably not reported as a change today; whether the designer turns the key off still has to be checked. I route the key through the same removal as the button, but only if `AllowUserToDeleteRows` is on, so a disabled key stays disabled. When nothing was removed I leave the key unhandled, so the grid can still discard a half-typed line by itself.

Ctrl+Z is handled in the grid's `KeyDown`. While a cell is being edited the editing control has the focus and receives the keystroke, so text undo inside a Note keeps working. The counterpart is that the grid must have the focus after a button was used, so both removal buttons now give it the focus, as the insert button already does. The tooltips on delete and wipe mention the shortcut, since otherwise nobody would find it. The wipe confirmation stays.

The history has to end somewhere. `LoadFromRow` is about to replace the table, and steps taken from the old one must not be poured into the new one, so it clears the stack. `SaveChanges` clears it at the point where it accepts the changes and resets the flag: what has been written is settled, and the recorded positions describe the list as it stood before the save. Closing without saving is unaffected.

After an undo the restored rows are in state Added and the flag stays true, so the next save writes the list again even if it ends up identical. I accept that. Working out whether the list has returned to its loaded state would need a full comparison, and the cost of being wrong is one redundant write to the row. The stored format does not change, and `ParamUsersForm`, which holds one of these controls, needs no change because no internal signature moves.

A test should pin down the removal of several selected lines, the round trip of A and B out of A, B, C, and a wipe followed by one Ctrl+Z giving back the full list in order. It should also check two deletions undone in reverse order, a delete on the blank line leaving the row's UsersCodes untouched after a save, and Ctrl+Z doing nothing after a save or a fresh load. The Delete key deserves its own case: remove one loaded line with it, save, and the stored XML must no longer contain that line.

@@ -2,7 +2,8 @@
  * Edits a list of entries, each an IdUser and a Note, kept as an XML string in the UsersCodes
  * column of a row the caller passes in. LoadFromRow must run first: it parses that XML into
  * dtUsersCodes, binds the table to the grid and builds the IdUser combo column. The insert, delete
- * and wipe buttons change dtUsersCodes directly. SaveChanges writes the table back into the same
+ * and wipe buttons change dtUsersCodes directly. Each removal is remembered until the next load or
+ * save, and Ctrl+Z in the grid takes the latest one back. SaveChanges writes the table back into the same
  * row, as XML, or as an empty string when no entries remain. Row states plus the m_AreDataChanged
  * flag tell SaveChanges whether there is anything to write.
  */
@@ -28,10 +29,11 @@
             if (!Globals.DesignModeFlag)
             {
                 buttonInserer.Tooltip = _Divers.Iif_langue(Globals.Langue, "Inserer un lecteur", "Insert drive", "Einfügen ein Laufwerk").ToString();
-                buttonSupprimer.Tooltip = _Divers.Iif_langue(Globals.Langue, "Supprimer la lecture sélectionnée", "Delete the selected drive", "Löschen der ausgewählten Laufwerk").ToString();
-                buttonWipe.Tooltip = _Divers.Iif_langue(Globals.Langue, "Vider la liste de lecteurs", "Wipe the drive list", "Liste der Laufwerke zu löschen");
+                buttonSupprimer.Tooltip = _Divers.Iif_langue(Globals.Langue, "Supprimer les lecteurs sélectionnés (Ctrl+Z pour annuler)", "Delete the selected drives (Ctrl+Z to undo)", "Löschen der ausgewählten Laufwerke (Strg+Z: rückgängig)").ToString();
+                buttonWipe.Tooltip = _Divers.Iif_langue(Globals.Langue, "Vider la liste de lecteurs (Ctrl+Z pour annuler)", "Wipe the drive list (Ctrl+Z to undo)", "Liste der Laufwerke zu löschen (Strg+Z: rückgängig)");
 
                 this.dataGridViewX1.DefaultValuesNeeded += new DataGridViewRowEventHandler(dataGridViewX1_DefaultValuesNeeded);
+                this.dataGridViewX1.KeyDown += new KeyEventHandler(dataGridViewX1_KeyDown);
             }
         }
 
@@ -57,9 +59,27 @@
         /// </summary>
         private bool m_AreDataChanged = false;
 
+        /// <summary>
+        /// One line taken out of dtUsersCodes: its values and the table position it had.
+        /// </summary>
+        private class RemovedEntry
+        {
+            public int Position;
+            public object[] Values;
+        }
+
+        /// <summary>
+        /// Removals that Ctrl+Z can take back, latest on top. One step holds all the lines removed
+        /// by a single action, sorted by ascending position.
+        /// </summary>
+        private Stack<List<RemovedEntry>> m_RemovalHistory = new Stack<List<RemovedEntry>>();
+
         internal void LoadFromRow(DataRow NetworkTunnelRow)
         {
             this.NetworkTunnelRow = NetworkTunnelRow ;
+
+            // Lines removed from a previous table must not be restored into the new one.
+            m_RemovalHistory.Clear();
 
             dtUsersCodes = null ;
             // The XML is kept only when its first table is named DICTIONARYNAMES. Empty or
@@ -191,6 +211,9 @@
                 // writes nothing.
                 dtUsersCodes.AcceptChanges();
                 m_AreDataChanged = false;
+
+                // Undo stops at a save: the positions it holds describe the list as it was before.
+                m_RemovalHistory.Clear();
             }
         }
 
@@ -205,18 +228,113 @@
 
         private void buttonSupprimer_Click(object sender, EventArgs e)
         {
-            if (dataGridViewX1.CurrentRow != null)
-            {
-                // Keeps the grid's new-row placeholder from being treated as a table row; only
-                // bound rows are removed.
-                if (dataGridViewX1.CurrentRow.Index < dtUsersCodes.Rows.Count)
-                {
-                    DataRowView drv = dataGridViewX1.CurrentRow.DataBoundItem as DataRowView;
-                    if (drv != null)
-                        dtUsersCodes.Rows.Remove(drv.Row);
-                }
-
-                m_AreDataChanged = true;
+            RemoveSelectedEntries();
+            // Ctrl+Z is handled by the grid, so the grid needs the focus.
+            this.dataGridViewX1.Focus();
+        }
+
+        void dataGridViewX1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                UndoLastRemoval();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && dataGridViewX1.AllowUserToDeleteRows && dataGridViewX1.SelectedRows.Count > 0)
+            {
+                // When nothing was removed, the grid keeps its own handling, which discards a line
+                // still being typed.
+                e.Handled = RemoveSelectedEntries();
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected lines, or the current one when no whole line is selected.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        private bool RemoveSelectedEntries()
+        {
+            List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in dataGridViewX1.SelectedRows)
+            {
+                gridRows.Add(gridRow);
+            }
+            if (gridRows.Count == 0 && dataGridViewX1.CurrentRow != null)
+            {
+                gridRows.Add(dataGridViewX1.CurrentRow);
+            }
+
+            // The grid's new-row placeholder has no bound item, and a line still being typed is
+            // Detached: neither is in the table yet.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                DataRowView drv = gridRow.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row.RowState != DataRowState.Detached)
+                    rows.Add(drv.Row);
+            }
+
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            RememberRemoval(rows);
+            foreach (DataRow dr in rows)
+            {
+                dtUsersCodes.Rows.Remove(dr);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records rows as one undo step. Must be called while they are all still in the table,
+        /// so that their positions are the original ones.
+        /// </summary>
+        private void RememberRemoval(IEnumerable<DataRow> rows)
+        {
+            List<RemovedEntry> step = new List<RemovedEntry>();
+            foreach (DataRow dr in rows)
+            {
+                RemovedEntry entry = new RemovedEntry();
+                entry.Position = dtUsersCodes.Rows.IndexOf(dr);
+                entry.Values = dr.ItemArray;
+                step.Add(entry);
+            }
+            step.Sort(delegate(RemovedEntry a, RemovedEntry b) { return a.Position.CompareTo(b.Position); });
+
+            m_RemovalHistory.Push(step);
+            m_AreDataChanged = true;
+        }
+
+        private void UndoLastRemoval()
+        {
+            if (m_RemovalHistory.Count == 0)
+            {
+                return;
+            }
+
+            // Ascending positions: each line finds the ones that preceded it already in place.
+            // InsertAt appends when the position lies past the end.
+            DataRow firstRestored = null;
+            foreach (RemovedEntry entry in m_RemovalHistory.Pop())
+            {
+                DataRow dr = dtUsersCodes.NewRow();
+                dr.ItemArray = entry.Values;
+                dtUsersCodes.Rows.InsertAt(dr, entry.Position);
+                if (firstRestored == null)
+                    firstRestored = dr;
+            }
+
+            // Moves to the first restored line, so the user sees what came back.
+            foreach (DataGridViewRow gridRow in dataGridViewX1.Rows)
+            {
+                DataRowView drv = gridRow.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == firstRestored)
+                {
+                    dataGridViewX1.CurrentCell = gridRow.Cells["IdUser"];
+                    break;
+                }
             }
         }
 
@@ -228,8 +346,9 @@
                 return;
             }
 
+            RememberRemoval(dtUsersCodes.Select());
             dtUsersCodes.Rows.Clear();
-            m_AreDataChanged = true;
+            this.dataGridViewX1.Focus();
         }
     }
 }
